Lines drawn with an endless life span (Mathf.Infinity) stop following their reference points. The countdown, the point following and the fading all sit behind one check on the span, so a permanent line that was meant to track moving values stays frozen where it was first drawn. A line that lasts two seconds follows its points, but the same line made permanent does not. Permanent lines should keep following their references every frame, exactly as timed lines do. The countdown and the fading should still be skipped for them, as they are today.

Update opens with a single test, drawLifeSpanMax != Mathf.Infinity, and everything it does sits inside that block: the check that destroys the object once drawLifeSpan reaches zero, the loop that re-reads refPositions into the LineRenderer, the alpha fade, and the decrement by Delta.Value(1f). The comment above the test says outright that an infinite maximum turns off the countdown, the following and the fading alike. For the countdown and the fade, that makes sense. There is nothing to count down, and drawLifeSpan / drawLifeSpanMax would be a meaningless ratio. The following, though, has nothing to do with time. It only copies the current values of the VariableRef points into the line.

Draw fills drawLifeSpan from its lifeSpan argument and refPositions from the points it was given, so a caller can ask for a line that both lasts forever and follows references. Today such a line gets its positions once and never again. For example, take a line whose second point refers to an object that moves from (0,0,0) to (1,0,0). With drawLifeSpan 2, the end of the line moves to (1,0,0) on the next frame. With drawLifeSpan Mathf.Infinity, it stays at (0,0,0) for the rest of the game. After the change, both cases show the end at (1,0,0) on the next frame.

The fix is to pull the following out from under the span check. I move the existing loop, unchanged in substance, into its own private method, FollowReferences, and call it at the very top of Update before the infinity test. The method returns early unless usingLineRenderer is set and refPositions holds at least one entry, which is the same condition the inline block had. It then sets positionCount, builds the array with the same try/catch fallback to lineRenderer.GetPosition(i), and calls SetPositions. The span block keeps the destroy check, the fade and the decrement, with its braces and indentation as they are.

I considered a smaller change: leaving the loop inline and adding an else branch for the infinite case. That would duplicate the whole loop. I also considered turning the outer test into early returns and reshaping all of Update. That reshuffles the fade and countdown lines without any need. A named method called from one place keeps the span logic exactly as it reads today, and it makes plain that following is its own concern.

Moving the call ahead of the destroy check changes the order within a frame. Today, for a timed line, the zero check runs first and the following second. Now the following runs first. The comment already notes that Destroy waits for the end of the frame and the rest of Update still runs, so in both orders the line is updated once more in its last frame. Nothing a caller can observe changes for timed lines. Their points are followed every frame, as before, and the fade and decrement still happen after the destroy check.

For lines without references, FollowReferences returns at once, because refPositions defaults to an empty array. Sprite-based shapes such as circles and ellipses have usingLineRenderer false, so they never reach the loop, just as before. lineRenderer is assigned in Start, and Unity runs Start before the first Update, so the method can rely on it for line shapes as the inline block did.

One edge deserves care. When a referenced value can no longer be read, Get throws, and the catch keeps the position the line already holds. A permanent line whose target is gone will now hit that catch every frame for as long as it lives, while a timed line only did so until it expired. The visible result is the same, because the point simply stays put. It is probably worth keeping in mind if many permanent lines follow short-lived objects, but changing how failed reads are handled is outside this task.

Two comments become false and need mending. The comment above the infinity test must now say that an endless span turns off only the countdown and the fading, not the following. The file header, which lists what happens each frame, must now say that points are re-read first and that an endless span still follows them. I also add a short comment above the new method describing the fallback for unreadable points. The rest of the header stays as it is: Draw fills the fields right after AddComponent, and Start copies the span into drawLifeSpanMax.

A test should pin down the case that motivated the work. Create a line with drawLifeSpan set to Mathf.Infinity and one reference point whose value changes between frames, then check that the line's position follows the new value after an Update. Alongside it, check that drawLifeSpan is still Mathf.Infinity and that the start colour's alpha is untouched, so the countdown and the fade stay off. A second case with a finite span should confirm that following, fading and destruction behave as before.

@@ -1,7 +1,8 @@
 /*
- * Runs the lifetime of one drawn shape. Each frame it lowers the life span by Delta.Value(1f),
- * destroys the object at zero, re-reads followed line points and fades the colour with the time
- * left. Draw fills the public fields straight after AddComponent, so Start sees them when it
+ * Runs the lifetime of one drawn shape. Each frame it re-reads followed line points, lowers the
+ * life span by Delta.Value(1f), destroys the object at zero and fades the colour with the time
+ * left. A shape with an endless span skips the countdown and the fading but still follows its
+ * points. Draw fills the public fields straight after AddComponent, so Start sees them when it
  * copies the starting span into drawLifeSpanMax.
  */
 using UnityEngine;
@@ -32,27 +33,17 @@
         // Update is called once per frame
         private void Update()
         {
-            // A maximum of Mathf.Infinity turns off the countdown, the following and the fading
-            // alike.
+            // Followed points are re-read whatever the span, so a lasting line keeps up with the
+            // values it was drawn from.
+            FollowReferences();
+
+            // A maximum of Mathf.Infinity turns off the countdown and the fading, but not the
+            // following above.
             if (drawLifeSpanMax != Mathf.Infinity)
             {
                 // Destroy waits for the end of the frame, so the rest of this Update still runs.
                 if (drawLifeSpan <= 0)
                     Destroy(gameObject);
-
-                if (usingLineRenderer && refPositions.Length > 0)
-                {
-                    lineRenderer.positionCount = refPositions.Length;
-                    Vector3[] positionsToSet = new Vector3[refPositions.Length];
-                    for (int i = 0; i < refPositions.Length; i++) {
-                        try {
-                            positionsToSet[i] = refPositions[i].Get();
-                        } catch {
-                            positionsToSet[i] = lineRenderer.GetPosition(i);
-                        }
-                    }
-                    lineRenderer.SetPositions(positionsToSet);
-                }
 
                 if (drawFade && alpha.Length == 1)
                 {
@@ -74,6 +65,25 @@
             }
         }
 
+        // Copies the current value of each followed point into the line. A point whose value
+        // cannot be read keeps the position the line already holds for it.
+        private void FollowReferences()
+        {
+            if (!usingLineRenderer || refPositions.Length == 0)
+                return;
+
+            lineRenderer.positionCount = refPositions.Length;
+            Vector3[] positionsToSet = new Vector3[refPositions.Length];
+            for (int i = 0; i < refPositions.Length; i++) {
+                try {
+                    positionsToSet[i] = refPositions[i].Get();
+                } catch {
+                    positionsToSet[i] = lineRenderer.GetPosition(i);
+                }
+            }
+            lineRenderer.SetPositions(positionsToSet);
+        }
+
         private void OnDestroy()
         {
             if (usingLineRenderer)
